Asking an expression for its value in one type changes what the expression is from then on. When an int expression is first evaluated as double, a later request for the int value fails, although the same two requests in the opposite order both work. `Evaluator` and `ReturnType` also report the widened form afterwards. A typed evaluation should affect only the value it returns and leave the expression in its own type. Compiling for a return type explicitly must keep its present effect, and the errors for types that do not fit must stay as they are.

The trouble starts in `Evaluate<T>()`. When `_evaluator` is null it calls `Compile<T>()`, and compiling for a type does more than check that type. If the result type differs from the requested one but can be widened, the code assigns a conversion object, such as `CConvertIntDouble`, straight to `_evaluator`. The field that should hold the compiled expression then holds the expression plus whatever the first caller happened to want.

That is reasonable when somebody calls `Compile(typeof(double))`, because they state a return type for the expression. It is not reasonable for `Evaluate<double>()`, which reads like a question about a value. The present comment even says that a first call wraps widening conversions in place, so the mechanism is known, but its effect on the next caller is not dealt with.

Take an expression whose own type is int and whose value is 3. Under the present lines `Evaluate<double>()` on a fresh instance compiles, finds int where double is wanted, stores a `CConvertIntDouble` and returns 3.0. A following `Evaluate<int>()` finds a non-null `_evaluator`, so it does not compile again. The cast to `IExpression<int>` gives null, since the stored object is now the double wrapper, and as narrowing is never done the call ends in the mismatch exception.

Turn the order round and everything works. `Evaluate<int>()` compiles, the types match, nothing is wrapped and the result is 3. `Evaluate<double>()` then fails the cast to `IExpression<double>`, reaches the widening checks below it and gives 3.0. Two harmless reads succeed or fail depending only on which comes first, and that is what I want to remove.

The same leak shows elsewhere. `ReturnType` compiles only when `_evaluator` is null, so after an `Evaluate<double>()` it works from the wrapper and reports double for an int expression. The `Evaluator` property hands out the wrapper too, so anything that walks or prints the object model sees a conversion nobody wrote in the expression.

The cause, then, is that one method both works out the conversion and stores it. I want to separate the two. A private `CompileFor` does the compile, the type check and the error reporting as now, but passes the converted evaluator back through an out parameter and never assigns the conversion to `_evaluator`. The public `Compile(Type)` becomes a thin caller that stores the converted evaluator when there is one.

With that split, `Evaluate<T>()` can call `CompileFor` on its first run and use the converted evaluator for that one call. In the example, the local `evaluator` is the `CConvertIntDouble`, the result is still 3.0, and `_evaluator` remains the int expression. `Evaluate<int>()` then passes the cast and returns 3. A second `Evaluate<double>()` takes the widening path that already serves the opposite order, and gives 3.0 again.

I considered having `Evaluate<T>()` call the plain `Compile()` and rely entirely on the widening checks further down. That is shorter, but it loses the return-type error that a first call with an unsuitable type raises today, with its header, message and position in the expression. Callers may show that text to users, so I prefer to keep the first-call check going through the same code as the explicit compile.

Another way is to let `Evaluate<T>()` save and restore the field around `Compile<T>()`. That does not work cleanly, because the unwrapped evaluator exists only inside the compile step; by the time it returns, the field is already overwritten. A second field for the natural form would work, but then every place that resets the evaluator has to keep two values in step, which is more state for no gain.

Inside the type check the `typesMatch` flag has no job left. Whether there is a usable evaluator is exactly whether `converted` is non-null, so the mismatch branch can test that directly. The order of the checks stays: equal types first, then int, long and double sources for a double target, then int and long sources for a long target. Anything else leaves `converted` null and produces the return-type error, just as a false flag does now.

The failure cases need some care. If the compile itself fails on a fresh instance, `_evaluator` is null, the type check is skipped, `converted` stays null and only the compile errors come back. If the types do not fit, `Compile(Type)` must not overwrite the field with null: today the unconverted evaluator survives such a mismatch, and I keep that by assigning only when `converted` is set. A first `Evaluate<T>()` with an unsuitable type still throws through `HandleErrors` before anything is evaluated.

What callers notice is limited to the state after a first typed evaluation that needs widening: `Evaluator` and `ReturnType` then describe the expression in its own type, and a request for that type succeeds. I know of callers that evaluate as double and go on to read the expression's variable names, and of others that compile without a type and compare `ReturnType` between two expressions; neither relies on the stored wrapper. Someone who does want double from then on can call `Compile<double>()`, which still stores the conversion.

There is a small cost. Repeated `Evaluate<double>()` calls on an int expression use the stored wrapper today, while afterwards every call but the first goes through the widening checks, which probably costs a little more per call. Explicitly compiling for double avoids that, so a tight loop has a remedy. A few comments have to follow as well: the one about wrapping in place becomes false, the one on the widening checks describes too narrow a case, and `Evaluator` and `ReturnType` should say where a conversion can come from.

Tests should pin the order down on a fresh instance of an int expression: `Evaluate<double>()` gives 3.0, then `Evaluate<int>()` gives 3, then `ReturnType` is int. A long expression read first as double and then as long deserves the same. A counter-case should show that after `Compile<double>()` the `ReturnType` is double and `Evaluate<int>()` still throws. One more should check that a first evaluation as string raises the return-type error and that the int value can be read afterwards.

@@ -149,7 +149,8 @@
 
 
       /// <summary>
-      /// Gets the result object model used in evaluating this instance
+      /// Gets the result object model used in evaluating this instance. Only Compile with a return
+      /// type adds a conversion to it; a typed Evaluate leaves it in the expression's own type.
       /// </summary>
       public ITypedExpression Evaluator
       {
@@ -334,57 +335,60 @@
          return Compile(typeof(T));
       }
 
-      /// <summary>Compiles an expression given a return type</summary>
+      /// <summary>
+      /// Compiles an expression given a return type. The type is kept, so a widening conversion to
+      /// it becomes part of the evaluator.
+      /// </summary>
       public IList<ExpressionError> Compile(Type type)
       {
+         ITypedExpression converted;
+         var errors = CompileFor(type, out converted);
+
+         // On a type mismatch the evaluator stays as it was compiled, in its own type.
+         if (converted != null)
+            _evaluator = converted;
+
+         return errors;
+      }
+
+      /// <summary>
+      /// Compiles an expression and checks it against a return type, without storing the conversion
+      /// to that type.
+      /// </summary>
+      /// <param name="type">The requested return type</param>
+      /// <param name="converted">The evaluator that returns the requested type, or null on errors</param>
+      IList<ExpressionError> CompileFor(Type type, out ITypedExpression converted)
+      {
+         converted = null;
+
          var errors = Compile();
 
          // A null evaluator means compilation failed, so the type check is skipped and only the
          // compile errors are returned.
          if (_evaluator != null)
          {
-            bool typesMatch = true;
-
             // Check return types
-            if (_evaluator.ResultType != type)
+            if (_evaluator.ResultType == type)
+               converted = _evaluator;
+            // Try converting the numeric types (int to double or long and long to double)
+            else if (type == typeof(double))
             {
-               typesMatch = false;
-
-               // Try converting the numeric types (int to double or long and long to double)
-               if (type == typeof(double))
-               {
-                  if (_evaluator is IExpression<int>)
-                  {
-                     typesMatch = true;
-                     _evaluator = new CConvertIntDouble((IExpression<int>)_evaluator);
-                  }
-                  else if (_evaluator is IExpression<long>)
-                  {
-                     typesMatch = true;
-                     _evaluator = new CConvertLongDouble((IExpression<long>)_evaluator);
-                  }
-                  else if (_evaluator is IExpression<double>)
-                  {
-                     typesMatch = true;
-                     _evaluator = new CConvertDoubleDouble((IExpression<double>)_evaluator);
-                  }
-               }
-               else if (type == typeof(long))
-               {
-                  if (_evaluator is IExpression<int>)
-                  {
-                     typesMatch = true;
-                     _evaluator = new CConvertIntLong((IExpression<int>)_evaluator);
-                  }
-                  else if (_evaluator is IExpression<long>)
-                  {
-                     typesMatch = true;
-                     _evaluator = new CConvertLongLong((IExpression<long>)_evaluator);
-                  }
-               }
+               if (_evaluator is IExpression<int>)
+                  converted = new CConvertIntDouble((IExpression<int>)_evaluator);
+               else if (_evaluator is IExpression<long>)
+                  converted = new CConvertLongDouble((IExpression<long>)_evaluator);
+               else if (_evaluator is IExpression<double>)
+                  converted = new CConvertDoubleDouble((IExpression<double>)_evaluator);
             }
-
-            if (!typesMatch)
+            else if (type == typeof(long))
+            {
+               if (_evaluator is IExpression<int>)
+                  converted = new CConvertIntLong((IExpression<int>)_evaluator);
+               else if (_evaluator is IExpression<long>)
+                  converted = new CConvertLongLong((IExpression<long>)_evaluator);
+            }
+
+            if (converted == null)
             {
                var message = String.Format("Expected type '{0}' but found type '{1}'", type.Name, _evaluator.ResultType.Name);
                var lastParseContext = _expressionParseTree;
@@ -424,7 +428,8 @@
          get
          {
             // Compiles on demand and throws on errors; this keeps any evaluator already built by
-            // Compile(Type), including its conversion wrapper.
+            // Compile(Type), including its conversion wrapper. A typed Evaluate stores no wrapper,
+            // so it does not change the type reported here.
             if (_evaluator == null)
                HandleErrors(Compile());
 
@@ -432,21 +437,25 @@
          }
       }
 
-      /// <summary>Evaluates this instance and returns the value. Compiles the expression if it has not been compiled before</summary>
+      /// <summary>
+      /// Evaluates this instance and returns the value. Compiles the expression if it has not been
+      /// compiled before. The requested type applies to this call only.
+      /// </summary>
       public T Evaluate<T>()
       {
-         // A first call compiles for T, which wraps widening conversions in place. Later calls use
-         // the cached evaluator, so a different T then goes through the conversion checks below.
-         if (_evaluator == null)
-            HandleErrors(Compile<T>());
-
-         var typeExpr = _evaluator as IExpression<T>;
+         // A first call compiles and checks against T, but a widening conversion is only used for
+         // this call. The cached evaluator keeps its own type, so later calls can ask for another T.
+         var evaluator = _evaluator;
+         if (evaluator == null)
+            HandleErrors(CompileFor(typeof(T), out evaluator));
+
+         var typeExpr = evaluator as IExpression<T>;
 
          // Check return types
          if (typeExpr != null)
             return typeExpr.Evaluate();
 
-         // This is used when the evaluator was compiled earlier for another type. For example, an
+         // This is used when the evaluator was compiled earlier and its type is not T. For example, an
          // int result of 3 requested as double gives 3.0. Narrowing is never done, so it ends in
          // the mismatch exception.
          if (typeof(T) == typeof(double))
